Every help box that opens on F1 carries the same caption, "帮助", whichever control the text belongs to. On a screen with several similar panels an operator cannot tell from the box which panel or device the help describes, unless every help text repeats that itself. Let authors set a HelpTitle on a control, or once on a surrounding container so that everything inside it picks it up, and show it in the caption after "帮助". An inner control must be able to replace or blank an outer title. Where no title is set, the caption stays as it is today.

Today the provider has exactly one thing to say per element. It registers a single attached string, HelpString, and Executed hands that string to MessageBox.Show with the literal "帮助" as the caption. The caption therefore depends on nothing: neither the element that answers the command nor the place where it sits can influence it. The only way to say "this is about pump station 1" is to write it into the help text, and to write it again for each control in that panel.

What is missing is a piece of context that usually belongs to a container and not to a single control. That points to a second attached property, HelpTitle, registered in the static constructor beside HelpString. HelpString uses the plain RegisterAttached overload with no metadata, so its value stays on the element that sets it. For the title I want the opposite, and WPF already offers it: FrameworkPropertyMetadata with the Inherits option makes GetValue on a child return the value of the nearest ancestor that sets one. An author writes the title once on a group or a window and every element below it sees it.

I considered walking up the tree by hand in Executed until a title turns up. That would mean choosing between the visual and logical trees and would rebuild something the property system already does, including local overrides. I also considered letting the title replace the caption completely, but then the box would lose the one word that tells the operator it is help. Keeping "帮助" in front and appending the title after " - " preserves that cue, and it keeps the fixed word in a single constant which the untitled case uses as well.

Take a button whose HelpString is "启动水泵", placed in a group box whose HelpTitle is "1号泵站". Under the present lines the box shows "启动水泵" with the caption "帮助", and a button in a neighbouring group gives that same caption. Under the new lines Executed asks BuildCaption for the caption, GetHelpTitle on the button returns the inherited "1号泵站", and the caption reads "帮助 - 1号泵站". If neither the button nor any ancestor has a title, GetHelpTitle returns the null default and the caption is "帮助", exactly as now.

The empty string deserves a deliberate meaning. A control inside a titled group may not belong to that group's subject, so setting HelpTitle to "" on it is a local value that wins over the inherited one. BuildCaption tests with string.IsNullOrEmpty, so such a control falls back to the plain caption and does not end up with a dangling " - ". A non-empty title on the inner control simply wins over the outer one. The two levels are not joined, because nested titles would quickly make a long caption.

HelpTitle only decorates a box that opens anyway. It should not make an element answer the Help command, because a titled container with no text of its own would then open an empty box. Executed still takes its text from HelpString alone, and I leave the command binding as it is. The opening comment has to follow along: it speaks of one property and says "both the property and a class-wide command binding", which stops being true once two properties are registered, so I reword it and state the rule about titles there.

The message box itself is awkward to test, but the part that matters is the value resolution. A test should build a panel with a title and a child without one and check that GetHelpTitle on the child returns the panel's title. It should then set a different title on the child, and after that an empty one, and check that each wins. An element with no title anywhere should give null. The class is internal, so such a test probably needs access to the assembly's internals. The caption text for the titled, blanked and untitled cases is best confirmed by pressing F1 on a small sample window.

@@ -1,8 +1,10 @@
 /*
  * Lets any FrameworkElement carry help text in an attached HelpString property, and answers the
- * Help command (F1 by default) by showing that text in a message box. The static constructor
- * registers both the property and a class-wide command binding, so neither exists until the class
- * is first used, for example through SetHelpString.
+ * Help command (F1 by default) by showing that text in a message box. An attached HelpTitle,
+ * inherited by child elements, names the subject in the caption of that box; a title alone does
+ * not make an element answer Help. The static constructor registers the properties and a
+ * class-wide command binding, so none of them exists until the class is first used, for example
+ * through SetHelpString.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,12 +13,19 @@
 {
     internal static class HelpProvider
     {
+        private const string DefaultCaption = "帮助";
+
         public static readonly DependencyProperty HelpStringProperty;
+        public static readonly DependencyProperty HelpTitleProperty;
 
         static HelpProvider()
         {
             // Register the attached property for controls to store their help text.
             HelpStringProperty = DependencyProperty.RegisterAttached("HelpString", typeof(string), typeof(HelpProvider));
+
+            // The title is inherited, so setting it once on a container covers everything inside.
+            HelpTitleProperty = DependencyProperty.RegisterAttached("HelpTitle", typeof(string), typeof(HelpProvider),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
             // Register our Executed and CanExecute handlers to listen for Help on
             // the FrameworkElement class.
@@ -42,7 +51,16 @@
         {
             // The text is shown in a modal message box, so the UI thread waits until the box is
             // dismissed.
-            MessageBox.Show(GetHelpString(sender as FrameworkElement), "帮助");
+            FrameworkElement senderElement = sender as FrameworkElement;
+            MessageBox.Show(GetHelpString(senderElement), BuildCaption(senderElement));
+        }
+
+        /// <param name="obj">The element whose help text is being shown.</param>
+        private static string BuildCaption(DependencyObject obj)
+        {
+            // An empty title on an inner element hides the one inherited from its container.
+            string title = GetHelpTitle(obj);
+            return string.IsNullOrEmpty(title) ? DefaultCaption : DefaultCaption + " - " + title;
         }
 
         /// <param name="obj">The attached object see HelpString property</param>
@@ -58,5 +76,18 @@
         {
             obj.SetValue(HelpStringProperty, value);
         }
+
+        /// <param name="obj">The attached object see HelpTitle property</param>
+        public static string GetHelpTitle(DependencyObject obj)
+        {
+            return (string)obj.GetValue(HelpTitleProperty);
+        }
+
+        /// <param name="obj">The attached object see HelpTitle property</param>
+        /// <param name="value">desired title, or an empty string to hide an inherited one</param>
+        public static void SetHelpTitle(DependencyObject obj, string value)
+        {
+            obj.SetValue(HelpTitleProperty, value);
+        }
     }
 }
